Each of the six master result buttons copies the same gate-and-throw steps, and the roll button copies the gate as well. The copies have already drifted apart: only the 1, 2 and 3 master buttons log whose turn it is. Any future fix to how a throw opens would have to be made seven times. Every throw should open through one shared path, and the fixed-result throws should differ only in the value they force and in the extra chance that 4 and 5 earn. Every master throw should log the turn. The button method names must not change, because the scene binds to them.

Every throw in this class starts with the same preparation. `PushButton` and each `PushMasterButton_N` check `!GameControl.gameOver && coroutineAllowed`. When that check passes, each one sets `btn.interactable` to false, closes `coroutineAllowed`, decrements `oneMoreChance` and calls `YutPostionReset()`. After that the real stick throw schedules `YutMove` at 1 s and `UserMove` at 4 s. The master buttons instead set `GameControl.yutSideThrown` to a fixed value, bump `yutResultText.End` by 4, call `ResultTextSet()` and schedule `UserMove` at 1 s.

So the preparation appears seven times, and the master-specific steps appear six times. The copies are not quite identical. `PushMasterButton_1`, `_2` and `_3` log "누구 차례 : " with `whosTurn` inside the gate, but `_0`, `_4` and `_5` do not. `_0` also uses a different brace layout from the other five. None of the differences has a reason; they are drift. The real differences between the master buttons are the side value (-1, 1, 2, 3, 4, 5) and the `oneMoreChance++` that only `_4` and `_5` perform after `ResultTextSet()`, to match what UckMove grants for those results.

Consider a change to the opening of a throw, such as another field to reset or another condition on the gate. It would have to be repeated in seven bodies, and one missed copy would let a single button bypass the turn accounting. `CatchButton`, `UckMove` and `GameControl` all read or adjust `rollButton.oneMoreChance`, and `GameControl` probably reopens the gate through `IfOneMoreMove`. Keeping the spend-one-chance step identical everywhere therefore matters to the whole turn loop, not just to this class.

I plan two private helpers. The first opens a throw. It returns false and touches nothing when the game is over or the gate is closed. Otherwise it disables the roll button, closes the gate, spends one chance, resets the sticks and returns true. `PushButton` calls it and schedules its two invokes only on true. The second plays a fixed result. It calls the first helper and returns early on false. Then it logs the turn, sets `GameControl.yutSideThrown`, bumps `End`, calls `ResultTextSet()`, gives back a chance for sides 4 and 5, and schedules `UserMove` at 1 s. Each public `PushMasterButton_N` shrinks to one call with its side value.

The public methods must stay exactly as they are, with the same names, no parameters and a void return. The scene builds an `Action[]` from `throws.PushMasterButton_0` through `_5` and wires `roll.onClick` to `throws.PushButton`. I considered one public `PushMasterButton(int side)`, but that would break the `Action` array, and a `Button.onClick` listener also cannot pass an argument without extra wiring. Thin wrappers keep every binding working.

I also considered driving the fixed results from a table that maps button index to side and extra-chance flag. Only six entries exist, and the only irregular ones are index 0 mapping to -1 and the bonus on 4 and 5. A plain `side == 4 || side == 5` check reads more clearly than a table. It also mirrors the rule the `oneMoreChance` field comment already states: a 4 or 5 result gives one back.

Ordering needs care. Under the current `_4` and `_5`, the decrement happens before `ResultTextSet()` and the increment after it. `TextChange` shows "남은기회 : " with `rollButton.oneMoreChance`, and that display may well be refreshed from `ResultTextSet` itself. To avoid changing what that text shows at the moment of the call, the helper keeps the same order: decrement during the opening, then `ResultTextSet()`, then the conditional increment. The bump of `End` by 4 also stays before `ResultTextSet()`, with its comment moved into the helper, because that bump is what lets the name appear without any stick landing.

The turn log moves from before `btn.interactable = false` to just after the opening helper returns true. Nothing observable sits between those points: the gate flag, the button state and the chance count do not feed the log line. What the log prints is still the current `whosTurn`, because `whosTurn` only changes in `IfOneMoreMove`, which runs later. The log also still fires only for accepted throws, since it follows the early return.

Here is one example. Say `oneMoreChance` is 1, the gate is open and `PushMasterButton_4` is pressed. Today the count goes to 0, the side becomes 4, `End` rises by 4, `ResultTextSet()` runs, the count returns to 1 and `UserMove` fires after a second, with no log line. With the helpers the same values appear in the same order, plus one "누구 차례 : " line carrying `whosTurn`. Now press `PushMasterButton_0` with `whosTurn` equal to 2. Today it sets the side to -1 and prints nothing. Afterwards it also prints "누구 차례 : 2". The extra log for `_0`, `_4` and `_5` is the only caller-visible difference, and the task asks for it.

Take the refused case. The gate is closed because a throw is already in flight, and `PushMasterButton_3` is pressed. Today the combined condition fails and nothing happens, including no log. Afterwards the opening helper returns false, the fixed-result helper returns before logging, and again nothing happens. The same holds when `GameControl.gameOver` is true. The new check is the exact negation of the old one: `GameControl.gameOver || !coroutineAllowed` is true in precisely the cases where the old condition failed.

`PushButton` keeps its comment about the 1 s fly time and the 4 s move, and it keeps both `Invoke` calls with the same names and delays. The file header still describes the behaviour correctly. The master buttons still set `GameControl.yutSideThrown` directly and move the team after one second, and each push still spends one chance and closes the gate. None of the existing comments becomes false.

The helpers are private. `Invoke` looks methods up by name, but neither helper is invoked by name, so private visibility is fine. The methods that are invoked by name, `YutMove` and `UserMove`, stay untouched. `IfOneMoreMove` and `YutPostionReset` are also untouched, so `GameControl` keeps calling `IfOneMoreMove` through the component exactly as before.

A test should pin down several things. Each of the six master buttons sets `GameControl.yutSideThrown` to -1, 1, 2, 3, 4 and 5 respectively. A master 4 or 5 leaves `oneMoreChance` where it started, while the others lower it by one. Every accepted press leaves `coroutineAllowed` false and `btn.interactable` false. A press with the gate closed or with `gameOver` set changes none of those values and schedules nothing. `PushButton` should still spend exactly one chance and schedule `YutMove` and `UserMove`.

@@ -38,12 +38,22 @@
 
     }
 
+    // Opens a throw when the game is running and the gate is open: greys out the roll button,
+    // closes the gate, spends one chance and puts the sticks back in their start positions.
+    // Returns false and changes nothing when the throw is refused.
+    private bool BeginThrow() {
+        if (GameControl.gameOver || !coroutineAllowed) {
+            return false;
+        }
+        btn.interactable = false;
+        coroutineAllowed = false;
+        oneMoreChance--;
+        YutPostionReset();
+        return true;
+    }
+
     public void PushButton() {
-        if (!GameControl.gameOver && coroutineAllowed) {
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
+        if (BeginThrow()) {
             // The sticks fly after 1 s and return about 1.3 to 1.7 s later, so UserMove at 4 s
             // runs after the result is set.
             Invoke("YutMove", 1);
@@ -51,92 +61,46 @@
         }
     }
 
-    public void PushMasterButton_0()
-    {
-        if (!GameControl.gameOver && coroutineAllowed)
-        {
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = -1;
-            // Adding 4 to End lets ResultTextSet show the name without any stick landing.
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1);
+    // Plays a throw whose result is chosen instead of thrown. Opens the throw like the roll
+    // button does, forces the given side, shows its name and moves the team after one second.
+    private void ThrowFixedResult(int side) {
+        if (!BeginThrow()) {
+            return;
         }
+        Debug.Log("누구 차례 : " + whosTurn);
+        GameControl.yutSideThrown = side;
+        // Adding 4 to End lets ResultTextSet show the name without any stick landing.
+        yutResultText.End += 4;
+        yutResultText.ResultTextSet();
+        // The extra chance matches what UckMove grants when the four sticks total 4 or give mo (5).
+        if (side == 4 || side == 5) {
+            oneMoreChance++;
+        }
+        Invoke("UserMove", 1);
+    }
+
+    public void PushMasterButton_0() {
+        ThrowFixedResult(-1);
     }
 
     public void PushMasterButton_1() {
-        if (!GameControl.gameOver && coroutineAllowed) {
-            Debug.Log("누구 차례 : " + whosTurn);
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 1;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1);
-        }
+        ThrowFixedResult(1);
     }
 
     public void PushMasterButton_2() {
-        if (!GameControl.gameOver && coroutineAllowed) {
-            Debug.Log("누구 차례 : " + whosTurn);
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 2;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1);
-        }
+        ThrowFixedResult(2);
     }
 
     public void PushMasterButton_3() {
-        if (!GameControl.gameOver && coroutineAllowed) {
-            Debug.Log("누구 차례 : " + whosTurn);
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 3;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            Invoke("UserMove", 1);
-        }
+        ThrowFixedResult(3);
     }
 
     public void PushMasterButton_4() {
-        if (!GameControl.gameOver && coroutineAllowed) {
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 4;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            // The extra chance matches what UckMove grants when the four sticks total 4.
-            oneMoreChance++;
-            Invoke("UserMove", 1);
-        }
+        ThrowFixedResult(4);
     }
 
     public void PushMasterButton_5() {
-        if (!GameControl.gameOver && coroutineAllowed) {
-            btn.interactable = false;
-            coroutineAllowed = false;
-            oneMoreChance--;
-            YutPostionReset();
-            GameControl.yutSideThrown = 5;
-            yutResultText.End += 4;
-            yutResultText.ResultTextSet();
-            // The extra chance matches what UckMove grants when the four sticks give mo (5).
-            oneMoreChance++;
-            Invoke("UserMove", 1);
-        }
+        ThrowFixedResult(5);
     }
 
     public void UserMove() {
